Selecting an object that has a CapsuleCollider draws nothing for it and logs "CapsuleCollider is not supported." instead, although box and sphere colliders get a filled gizmo. Capsules are common on characters, so the visualizer is missing a shape people need to see.

Capsule colliders should be drawn as a filled capsule in the chosen gizmo color, matching the collider's radius, height, center and direction, including under non-uniform or mirrored scale. The shape should have no internal faces, so it also reads well with a translucent color. The capsule warning should go away; other unsupported collider types keep theirs.

The capsule case in the switch does one thing: it logs "CapsuleCollider is not supported." and breaks. Its comment says gizmos do not work for capsules. That is only half true. Gizmos has no capsule call to match DrawCube and DrawSphere, but Gizmos.DrawMesh accepts any mesh with normals, and DrawCapsuleGizmo further down already uses it. So the need is real and the platform is not what blocks it.

Calling DrawScaledCapsule from that case would not be enough, because what it leads to is wrong in two ways. The first is in the drawing. CreateCylinderMesh and CreateHemisphereMesh take a radius and a segment count, the former also a height, ignore all of them, and return the built-in cylinder and sphere from PrimitiveHelper. The DrawMesh calls pass no scale either, so every capsule would come out at the size of Unity's primitives, with only the distance between the caps varying.

A default capsule shows this well. With radius 0.5, height 2, direction 1 and unit scale, halfHeight is 0.5, so the two spheres sit at plus and minus 0.5 and reach plus and minus 1. The built-in cylinder is itself 2 units tall with radius 0.5, so its flat ends also sit at plus and minus 1 and swallow the rounded caps. The result is a plain cylinder. The cylinder is also drawn with Quaternion.identity, so a capsule along X would still show an upright cylinder between caps moved sideways.

The second fault is in the scaling. DrawScaledCapsule always takes the radius scale from X and Z and the height scale from Y, whatever the direction is. That fits only a capsule along Y. The physics capsule stretches its height with the scale of its own axis and its radius with the larger scale of the other two, so the gizmo has to do the same or it misleads exactly when somebody is checking a scaled object.

Take radius 0.5, height 2, direction 0 and a lossyScale of (3,1,1). The present lines give a scaled radius of 1.5, from the larger of 3 and 1, and a scaled height of 2. Half of 2 minus 1.5 is negative, so halfHeight clamps to zero and the shape collapses into a ball. With the axis taken into account the radius is 0.5 and the height is 6, which puts the cap centers at plus and minus 2.5 along X. That is the long thin capsule the collider really is.

For the scale I index the vector by direction: scale[direction] for the height, and the two components that follow it, modulo three, for the radius. Absolute values stay, so a mirrored axis cannot turn a size negative, while scaledCenter keeps its sign and flips with the mirror. Unity defines direction as 0, 1 or 2, and I rely on that. The old switch let any other value fall back to Y, but a collider has no meaningful state there, so I do not carry that fallback along.

For the drawing, the smallest repair is to keep the built-in meshes and pass a scale to DrawMesh. I decide against it. The built-in sphere is a whole sphere and the built-in cylinder has end discs, so there would be surfaces inside the capsule. With an opaque yellow they are hidden, but gizmoColor is a serialized field and somebody who wants to see the model through the gizmo lowers its alpha. Then the inner halves and discs show up as darker bands. A capsule made of an open tube and two open hemispheres has only its outer skin.

Another option is one capsule mesh built for the exact radius and height. A capsule cannot be stretched non-uniformly without deforming its caps, so that mesh would have to be rebuilt whenever a dimension changes, and several capsules on one object would need one each. Splitting the shape avoids all of this. A unit hemisphere scaled uniformly by the radius is still a hemisphere, and a unit tube scaled by radius, halfHeight, radius is still a tube. Two small meshes then serve every capsule of any size.

Both pieces are surfaces of revolution, so one routine can turn a profile of radius and height points around Y. The tube's profile is two points with normals pointing straight out. The hemisphere's is a quarter circle of nine points, and on a unit sphere the normals equal the positions, so the same array serves for both. With 24 sides I repeat the first column at the end, which gives 50 vertices for the tube and 225 for the hemisphere. At the pole one triangle of each pair is degenerate, which is harmless.

Winding needs care, because back faces are culled and a wrong order would show the capsule inside out. Quaternion.AngleAxis about up turns +X towards -Z, so from one side to the next the surface moves to -Z at the +X edge. Taking the lower previous vertex, then the upper current one, then the upper previous one gives a cross product along +X, which is outward. The second triangle, lower previous, lower current, upper current, gives the same direction.

The meshes are modelled along Y, so a single rotation from Vector3.up to the capsule's axis places all three parts. This replaces the switch and its two perpendicular vectors, which nothing in the drawing uses. The lower cap still gets its half turn about X, now applied after the axis rotation so that it happens in the capsule's own space. That half turn mirrors the side angles, and since the sides are evenly spaced from zero, the rims of both caps still meet the tube's edges vertex for vertex.

The meshes live in static fields and are built on first use, since Unity does not allow creating a Mesh from a static initializer of a MonoBehaviour. I mark them HideAndDontSave so they do not end up in a scene or get cleaned up as leaked objects. The check uses Unity's null comparison, so a destroyed mesh is simply rebuilt. The cost is that a script reload forgets the references and probably leaves the two old meshes in memory until the editor closes. At this size I accept that.

A few cases fall out without extra branches. A capsule shorter than its diameter, say radius 1 and height 1, clamps halfHeight to zero; the tube gets zero height and covers no area, and the two caps form a sphere of radius 1. The center offset is still applied through Gizmos.matrix and put back afterwards, which already works. PrimitiveHelper is public, so I leave it alone even though the capsule no longer needs it, and the header comment has to say so and list capsules among the drawn shapes.

A test should pin the numbers rather than pixels: for each of the three directions under a scale such as (3,1,2), the radius and height should follow the axis rule, with a negative component giving the same sizes. For the meshes, every hemisphere vertex should lie at distance one from the origin with y not below zero, apart from rounding, and each non-degenerate triangle should face the same way as its normals. By eye, a translucent color on a rotated, mirrored object next to Unity's own collider outline settles the rest, and the console should stay quiet for a capsule.

@@ -1,9 +1,9 @@
 /*
- * Draws filled gizmos for this object's box and sphere colliders while it is selected in the Scene
+ * Draws filled gizmos for this object's box, sphere and capsule colliders while selected in the Scene
  * view, and logs a warning for every other collider type. The gizmo matrix carries position and
  * rotation at unit scale, so the helpers apply lossyScale to sizes and centers by hand. The
- * capsule helpers draw through PrimitiveHelper, which caches Unity's built-in primitive meshes per
- * type.
+ * capsule helpers build their own unit meshes and scale them per collider. PrimitiveHelper is a
+ * separate utility that caches Unity's built-in primitive meshes per type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,13 @@
         [SerializeField] private bool drawGizmo = true;
         [SerializeField] private Color gizmoColor = Color.yellow;
 
+        private const int CapsuleSides = 24;
+        private const int CapRings = 8;
+
+        // Unit-sized parts shared by every capsule; the scale passed to DrawMesh gives the real size.
+        private static Mesh tubeMesh;
+        private static Mesh hemisphereMesh;
+
         private void OnDrawGizmosSelected()
         {
             if (!drawGizmo)
@@ -56,9 +63,8 @@
                         Gizmos.DrawSphere(scaledCenter, scaledRadius);
                         break;
                     }
-                    case CapsuleCollider _:
-                        // Gizmos do not work with capsule collider's gizmos, but spheres and boxes do.
-                        Debug.LogWarning("CapsuleCollider is not supported.");
+                    case CapsuleCollider capsuleCollider:
+                        DrawScaledCapsule(capsuleCollider);
                         break;
                     // The when clause sends a MeshCollider without a sharedMesh to the default
                     // case, which logs the type name instead.
@@ -108,8 +114,10 @@
         }
 
         /// <summary>
-        /// Radius follows the larger of the absolute X and Z scales and height follows the absolute
-        /// Y scale. The center offset is multiplied onto the current gizmo matrix, and the previous
+        /// Height follows the absolute scale of the capsule's own axis and radius the larger
+        /// absolute scale of the other two. Example: radius 0.5 and height 2 along X with lossyScale
+        /// (3,1,1) draw radius 0.5 and height 6.
+        /// The center offset is multiplied onto the current gizmo matrix, and the previous
         /// matrix is put back afterwards.
         /// </summary>
         private void DrawScaledCapsule(CapsuleCollider capsuleCollider)
@@ -121,11 +129,12 @@
             float radius = capsuleCollider.radius;
             float height = capsuleCollider.height;
             
-            float scaledRadius = radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
-            float scaledHeight = height * Mathf.Abs(scale.y);
+            // direction is 0 for X, 1 for Y and 2 for Z, the same order as the vector's components.
+            int direction = capsuleCollider.direction;
+            float radialScale = Mathf.Max(Mathf.Abs(scale[(direction + 1) % 3]), Mathf.Abs(scale[(direction + 2) % 3]));
+            float scaledRadius = radius * radialScale;
+            float scaledHeight = height * Mathf.Abs(scale[direction]);
             
-            int direction = capsuleCollider.direction;
-
             Matrix4x4 prevMatrix = Gizmos.matrix;
             Gizmos.matrix *= Matrix4x4.Translate(scaledCenter);
 
@@ -142,7 +151,6 @@
         /// </summary>
         private void DrawCapsuleGizmo(Vector3 position, float radius, float height, int direction)
         {
-            int segments = 16;
             float halfHeight = (height / 2) - radius;
 
             if (halfHeight < 0f)
@@ -150,52 +158,89 @@
                 halfHeight = 0f;
             }
 
-            Vector3 directionVector = Vector3.up;
-            Vector3 perpendicular1 = Vector3.forward;
-            Vector3 perpendicular2 = Vector3.right;
-
-            // direction follows CapsuleCollider's convention of 0 for X, 1 for Y and 2 for Z; any
-            // other value keeps the Y defaults set above.
-            switch (direction)
-            {
-                case 0: // X
-                    directionVector = Vector3.right;
-                    perpendicular1 = Vector3.up;
-                    perpendicular2 = Vector3.forward;
-                    break;
-                case 1: // Y
-                    directionVector = Vector3.up;
-                    perpendicular1 = Vector3.forward;
-                    perpendicular2 = Vector3.right;
-                    break;
-                case 2: // Z
-                    directionVector = Vector3.forward;
-                    perpendicular1 = Vector3.up;
-                    perpendicular2 = Vector3.right;
-                    break;
-            }
-
-            Vector3 topCenter = position + directionVector * halfHeight;
-            Vector3 bottomCenter = position - directionVector * halfHeight;
-
-            Gizmos.DrawMesh(CreateCylinderMesh(radius, halfHeight * 2, segments), position, Quaternion.identity);
-            Gizmos.DrawMesh(CreateHemisphereMesh(radius, segments), topCenter, Quaternion.identity);
+            // Both meshes are modelled along Y, so one rotation lays them along the capsule's axis.
+            Vector3 axis = Vector3.zero;
+            axis[direction] = 1f;
+            Quaternion rotation = Quaternion.FromToRotation(Vector3.up, axis);
+
+            Vector3 topCenter = position + axis * halfHeight;
+            Vector3 bottomCenter = position - axis * halfHeight;
+            Vector3 capScale = Vector3.one * radius;
+
+            Gizmos.DrawMesh(GetTubeMesh(), position, rotation, new Vector3(radius, halfHeight, radius));
+            Gizmos.DrawMesh(GetHemisphereMesh(), topCenter, rotation, capScale);
             // The lower cap is turned 180 degrees about X so that it faces away from the upper
             // one.
-            Gizmos.DrawMesh(CreateHemisphereMesh(radius, segments), bottomCenter, Quaternion.Euler(180f, 0f, 0f));
-        }
-
-        /// <summary>
-        /// Returns the shared built-in cylinder mesh from PrimitiveHelper.
-        /// </summary>
-        private Mesh CreateCylinderMesh(float radius, float height, int segments)
-        {
-            return PrimitiveHelper.GetPrimitiveMesh(PrimitiveType.Cylinder);
-        }
-
-        private Mesh CreateHemisphereMesh(float radius, int segments)
-        {
-            return PrimitiveHelper.GetPrimitiveMesh(PrimitiveType.Sphere);
+            Gizmos.DrawMesh(GetHemisphereMesh(), bottomCenter, rotation * Quaternion.Euler(180f, 0f, 0f), capScale);
+        }
+
+        /// <summary>
+        /// Tube of radius one from y -1 to y 1, left open because the caps close its ends.
+        /// </summary>
+        private static Mesh GetTubeMesh()
+        {
+            if (tubeMesh == null)
+            {
+                Vector2[] profile = { new Vector2(1f, -1f), new Vector2(1f, 1f) };
+                Vector2[] profileNormals = { Vector2.right, Vector2.right };
+                tubeMesh = CreateSweptMesh(profile, profileNormals);
+            }
+
+            return tubeMesh;
+        }
+
+        /// <summary>
+        /// Upper half of a unit sphere without a base. Its normals equal its positions.
+        /// </summary>
+        private static Mesh GetHemisphereMesh()
+        {
+            if (hemisphereMesh == null)
+            {
+                Vector2[] profile = new Vector2[CapRings + 1];
+                for (int ring = 0; ring <= CapRings; ring++)
+                {
+                    float angle = Mathf.PI * 0.5f * ring / CapRings;
+                    profile[ring] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                }
+
+                hemisphereMesh = CreateSweptMesh(profile, profile);
+            }
+
+            return hemisphereMesh;
+        }
+
+        /// <summary>
+        /// Turns a profile of (radius, height) points, listed bottom to top, around the Y axis.
+        /// </summary>
+        private static Mesh CreateSweptMesh(Vector2[] profile, Vector2[] profileNormals)
+        {
+            List<Vector3> vertices = new();
+            List<Vector3> normals = new();
+            List<int> triangles = new();
+
+            for (int ring = 0; ring < profile.Length; ring++)
+            {
+                for (int side = 0; side <= CapsuleSides; side++)
+                {
+                    Quaternion turn = Quaternion.AngleAxis(360f * side / CapsuleSides, Vector3.up);
+                    int current = vertices.Count;
+                    vertices.Add(turn * profile[ring]);
+                    normals.Add(turn * profileNormals[ring]);
+
+                    if (ring > 0 && side > 0)
+                    {
+                        // Wound so that the faces point away from the axis.
+                        int below = current - CapsuleSides - 1;
+                        triangles.AddRange(new[] { below - 1, current, current - 1, below - 1, below, current });
+                    }
+                }
+            }
+
+            Mesh mesh = new Mesh { hideFlags = HideFlags.HideAndDontSave };
+            mesh.SetVertices(vertices);
+            mesh.SetNormals(normals);
+            mesh.SetTriangles(triangles, 0);
+            return mesh;
         }
     }
 
